Summon rows that cost money show `data_.Price` as their price. The affordability check uses `Origin.Cost`, and so does the amount `SummonTab` deducts. When the two differ, the row shows the wrong price. A player can hold the shown amount and still see the row greyed out, or be charged a different sum from the one displayed. The price shown should be the amount actually charged.

In `Disp`, the price block writes `data_.Price` into layer 24 for a SmileCoin summon and into layer 29 for a money summon. `EnoughMoney` applies a different rule per currency. A coin summon compares `CommonData.SmileCoin` with `Price`. A money summon compares `CommonData.Money` with `data_.Origin.Cost`, and its comment says this is also what `SummonTab` deducts. So for money summons the displayed number and the number that matters come from two different fields. Layers 26 to 28, the "cannot summon" overlay, follow `EnoughMoney` together with `CheckMaxHero`, so the row disagrees with itself whenever `Price` and `Origin.Cost` differ.

Take a money summon with `Price` 300, `Origin.Cost` 500 and `CommonData.Money` 400. Today the row shows 300 but is greyed out, because 400 is less than 500. With `Money` at 600, the row shows 300 while the summon takes 500. After the fix, both cases show 500. The first stays greyed out, which now makes sense, and the second shows exactly what is taken. For a coin summon nothing changes: it still shows `Price`, which is what it is checked against.

I could instead make `EnoughMoney` compare money against `Price`. That would only move the mismatch: the check would then disagree with what `SummonTab` probably deducts, so players could pass the check and be charged something else. The charged amount is the fact that must not change, so the display has to follow it. I won't touch the deduction or the check itself.

I'll add one private read-only property next to `EnoughMoney` that returns the amount one summon of the row costs: `Price` for SmileCoin and `Origin.Cost` for money. Both price layers will read from it. Keeping the per-currency choice in one place, right beside the check that uses the same rule, makes it harder for the two to drift apart again. I cast both operands to `int`, as the file already does when it feeds enum values into `Number`. That compiles whatever integer type `Cost` has, and the layers receive the same kind of value they get today. The `UseSmileCoin` branch in `Disp` stays, because it also switches the coin icon and which button layer (22 or 23) is visible. Only the value written into the price layer changes. The property reads `data_` without a guard, like `EnoughMoney`. That is fine because `Disp` has already returned when `data_` is null.

A test should use a money-summon row whose `Price` and `Origin.Cost` differ and check that layer 29 shows `Origin.Cost`, while layers 26 to 28 follow `Money` against that same number. A second case should check that a SmileCoin row still shows `Price` in layer 24 and blanks layer 29.

@@ -117,18 +117,20 @@
 			ae_[9].Number = find_rank;
 
 			//コイン表示
+			// The price shown is the amount the summon really costs, the same amount EnoughMoney
+			// checks: Price for a SmileCoin summon and Origin.Cost for a money summon.
 			if (data_.UseSmileCoin) {
 				ae_[25].Visible = true;
 				// The price goes into layer 24 for a SmileCoin summon and into layer 29 otherwise.
 				// The unused layer is blanked so only one price shows.
-				ae_[24].Number = data_.Price;
+				ae_[24].Number = PayPrice;
 				ae_[29].String = "";
 				ae_[22].Visible = false;
 				ae_[23].Visible = true;
 			} else {
 				ae_[25].Visible = false;
 				ae_[24].String = "";
-				ae_[29].Number = data_.Price;
+				ae_[29].Number = PayPrice;
 				ae_[22].Visible = true;
 				ae_[23].Visible = false;
 			}
@@ -205,6 +207,17 @@
 		}
 
 		/// <summary>
+		/// The amount one summon of this row costs, in the currency it is paid with. It follows
+		/// the same rule as EnoughMoney so the price shown matches the amount checked and paid.
+		/// data_ must be set.
+		/// </summary>
+		private int PayPrice {
+			get {
+				return data_.UseSmileCoin ? (int)data_.Price : (int)data_.Origin.Cost;
+			}
+		}
+
+		/// <summary>
 		/// This is a strict comparison: with HeroMax 50 and 50 heroes already held, it is false.
 		/// </summary>
 		public bool CheckMaxHero { get { return CommonData.HeroMax > HeroData.GetList().Count; } }
